Finishing a card upgrade should be celebrated exactly once. Today a rewarded-video skip plays the completion sound and end animation, then leaves the panel able to play them again when the timer stops. It also plays them when no upgrade time is left to skip. The end animation can be cut short by an earlier playback, stay visible after the panel is closed midway, or carry over to another card.

Make diamond and video skips finish an upgrade the same way, with one celebration, and make the end animation always end cleanly. Prices, charges and analytics stay unchanged.

The completion effects are a sound plus an end animation, and three places trigger them: the diamond skip, the completed rewarded video, and OnStateChange when it finds the timer no longer running while _upgrading is still true. Each place repeats the same two calls, and nothing records that the effects have already been played for the upgrade in question. That missing record is the root of the repetition.

The video path shows it most clearly. OnVideoCompleted plays the effects, logs the watched ad, and asks the timer manager to expire the timer, but it never touches _upgrading. Its own comment says so. When the panel next refreshes with an Expired state, the check on _upgrading still passes and the sound and animation start a second time. That holds whether the state change arrives during the expiry call or later.

The diamond path is only half protected. It does clear _upgrading, but after the call to SetExpiredIfRunning. If the timer manager probably notifies listeners inside that call, OnStateChange runs with the flag still true and repeats the effects; if it notifies later, the flag is already false and all is well. I don't want correctness to hang on that timing, so the flag has to be cleared before the timer is told to expire.

Clearing it first is still not quite enough. If expiry is delivered late, a card data change in between re-runs OnStateChange, and the Running case sets _upgrading back to true. So I add a second flag, _finishedEarly, meaning that a skip has already played the celebration. The stopped states play the effects only when _upgrading is true and _finishedEarly is false, then reset the latter. In that short gap the avatar animation could briefly come back on, which I accept because the next stopped state turns it off.

I considered the opposite approach: letting the skips only expire the timer and leaving every celebration to OnStateChange. It is shorter, but it delays the sound until the state change is seen, and it relies on _upgrading having been set for the current card. Playing the effects directly from the skip keeps the immediate response both skip paths give now. One shared method, FinishUpgradeEarly, then covers diamonds and video, so the two cannot drift apart again.

Take a video completing with 90 seconds left on a running upgrade. Under the present lines the effects play once in OnVideoCompleted, and once more when the timer is seen as Expired, because _upgrading is still true: two sounds for one upgrade. Under the new lines FinishUpgradeEarly sets _upgrading to false and _finishedEarly to true, plays the effects, and expires the timer. The Expired refresh then finds nothing to celebrate and resets the early flag, so the count is one.

The other video case is a timer that runs out while the video is still playing. Today the completion callback plays the effects regardless, even if the natural end has already played them. I make the callback check that there is timer info and that the remaining time is above zero, the same condition the diamond skip already demands before charging. With zero seconds left, the callback only logs the ad, and the ordinary state change keeps responsibility for the celebration.

The ad is still logged in that zero-second case, since the video was in fact watched and the present code logs it without looking at the timer. For diamonds, the price, the balance check, the deduction, the save and the logged values do not move. What changes is that the sound now follows the charge and the log calls instead of preceding them, all within the same click handler, so a player shouldn't notice the difference.

The end animation has its own lifetime problem. PlayUpgradeEndAnimation switches the object on and starts a coroutine that waits one clip length and switches it off, but it keeps no handle to that coroutine. Suppose the clip is 2 seconds long and a second playback starts 0.5 seconds after the first. The first coroutine hides the object at 2.0 seconds, when the second playback has had only 1.5 seconds. The second coroutine then hides something already hidden.

Keeping the coroutine in a field solves this. Before a new playback, any earlier one is stopped and its object switched off, then the object goes on again with a fresh wait. In the same example the object is hidden at 2.5 seconds, a full clip after the second start. Switching off and on matters too: an Animator normally begins from its default state when its object is reactivated, so the restart is visible rather than just a longer wait.

Closing the panel midway is the second lifetime case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the line that hides the animation never runs. The object's own active flag stays true, and when the panel is shown again the animation appears with nobody left to hide it. Calling the stop helper from OnDisable puts the object away at the moment the wait would be lost. It also covers the component alone being disabled, where Unity would let the coroutine continue.

SetCardID needs the same treatment. It already clears _upgrading so the previous card's upgrade does not leak into the next one, yet an end animation in progress keeps running over the new card. I stop it there and clear _finishedEarly, since both describe the old card. Setting the same card still returns before any of this, so a repeated call does not cut a celebration short. That assumes CardID equality compares the card rather than the instance, which is worth checking.

The stop helper does nothing unless a coroutine is recorded, so a disable or card switch with no animation in progress never touches the end animation object. It also checks the image before hiding it, because OnDisable can run during teardown, when that object may already be destroyed. The coroutine clears the field when it finishes normally. It always yields before that point, so the assignment from StartCoroutine cannot overwrite the cleared value with a stale handle.

Tests should count effects per upgrade: one for a natural finish, one for a diamond skip and one for a video skip, with expiry delivered both immediately and later, and with a card data change in between. A video completing at zero seconds should log the ad and play nothing itself. For the animation, they should pin down that it is hidden after a disable midway, hidden after switching cards, and shown for a full clip after an overlapping restart. Public members keep their signatures, so callers need no change.

@@ -73,10 +73,20 @@
 
     private CardID _currentCardID;
     /// <summary>
-    /// True while this panel treats an upgrade as in progress; it drives the avatar animator and
-    /// decides whether the completion sound and end animation play when the timer stops running.
+    /// True while this panel treats an upgrade as in progress; it drives the avatar animator and,
+    /// together with _finishedEarly, decides whether the completion sound and end animation play
+    /// when the timer stops running.
     /// </summary>
     private bool _upgrading;
+    /// <summary>
+    /// True from a skip until the timer is seen to have stopped. The skip has already played the
+    /// completion effects, so OnStateChange must not play them again.
+    /// </summary>
+    private bool _finishedEarly;
+    /// <summary>
+    /// The coroutine that will hide the end animation, or null when no end animation is playing.
+    /// </summary>
+    private Coroutine _endAnimationRoutine;
 
     /// <summary>
     /// Button and card-data listeners are attached here and removed in OnDisable, so a disabled
@@ -95,6 +105,9 @@
     protected override void OnDisable()
     {
       base.OnDisable();
+      // Deactivating the object also ends its coroutines, so the end animation has to be hidden
+      // here or it would still be showing when the panel is opened again.
+      StopUpgradeEndAnimation();
       UnregisterListeners();
       SkipVideoButton.onClick.RemoveListener(OnVideoClicked);
       // Unlike OnEnable, this checks the singleton for null before unsubscribing, so disabling
@@ -161,6 +174,9 @@
       }
       //Turn off animation if back pressed
       _upgrading = false;
+      // An early finish and a playing end animation both belong to the previous card
+      _finishedEarly = false;
+      StopUpgradeEndAnimation();
       // Remove listeners from current cardID if needed
       if (_currentCardID != null)
       {
@@ -197,9 +213,6 @@
       var priceDiamonds = TimerConstants.DiamondPriceForTimeSkip(timeSec);
       if (Currency.Instance.Diamonds >= priceDiamonds)
       {
-        SoundManager.PlaySFX(SoundModel.Instance.PlayerUpgradeComplete, false);
-        PlayUpgradeEndAnimation();
-        
         Currency.Instance.Diamonds -= priceDiamonds;
         Currency.Instance.Save();
 
@@ -207,12 +220,8 @@
         FirebaseQueryController.LogPlayerSpeedUpUpgrade(_currentCardID.FullID, (int)timeSec, GAWrapper.SkipPayment.Diamonds, priceDiamonds);
         FirebaseQueryController.LogVirtualCurrencyUsage("PlayerUpgradeSpeedUp", CurrencyUtils.IDToSaveID(CurrencyID.Diamonds), priceDiamonds);
         
-        // Forces the upgrade to end through the timer manager after the diamonds are deducted and
-        // saved. Clearing _upgrading then stops the avatar animation at once.
-        Singleton<Core.Timer.TimerManager>.Instance.tm.SetExpiredIfRunning(CurrentTimerInfo);
-        
-        _upgrading = false;
-        UpdateAnimatorState();
+        // The upgrade ends only after the diamonds are deducted and saved.
+        FinishUpgradeEarly();
       }
       else
       {
@@ -329,16 +338,16 @@
         switch (State)
         {
           // Undefined, NotRunning and Expired all mean no upgrade is running. If one was marked as
-          // running, its completion sound and animation play; then the skip panel is hidden and
-          // the upgrade panel is shown.
+          // running, its completion sound and animation play, unless a skip has already played
+          // them; then the skip panel is hidden and the upgrade panel is shown.
           case TimerState.Undefined:
           case TimerState.NotRunning:
           case TimerState.Expired:
-            if (_upgrading)
-            {
-              SoundManager.PlaySFX(SoundModel.Instance.PlayerUpgradeComplete, false);
-              PlayUpgradeEndAnimation();
-            }
+            if (_upgrading && !_finishedEarly)
+            {
+              PlayUpgradeCompleteEffects();
+            }
+            _finishedEarly = false;
             if (SkipGameObject != null)
             {
               SkipGameObject.SetActive(false);
@@ -417,16 +426,60 @@
     }
 
     /// <summary>
+    /// Ends the running upgrade ahead of time, for diamond and video skips alike. The flags are
+    /// set before the timer expires, so the effects play once whether the state change arrives
+    /// during the call or later.
+    /// </summary>
+    private void FinishUpgradeEarly()
+    {
+      _upgrading = false;
+      _finishedEarly = true;
+      UpdateAnimatorState();
+      PlayUpgradeCompleteEffects();
+
+      Singleton<Core.Timer.TimerManager>.Instance.tm.SetExpiredIfRunning(CurrentTimerInfo);
+    }
+
+    /// <summary>
+    /// The sound and end animation that mark a finished upgrade, however it was finished.
+    /// </summary>
+    private void PlayUpgradeCompleteEffects()
+    {
+      SoundManager.PlaySFX(SoundModel.Instance.PlayerUpgradeComplete, false);
+      PlayUpgradeEndAnimation();
+    }
+
+    /// <summary>
     /// The end animation object is switched on, and a coroutine switches it off again after one
-    /// clip length.
+    /// clip length. A playback still in progress is stopped first, so its coroutine cannot hide
+    /// the new one too soon.
     /// </summary>
     private void PlayUpgradeEndAnimation()
     {
       if (UpgradeEndAnimation != null)
       {
+        StopUpgradeEndAnimation();
         UpgradeEndAnimation.gameObject.SetActive(true);
 
-        StartCoroutine(PlayAnimAndDeactivate());
+        _endAnimationRoutine = StartCoroutine(PlayAnimAndDeactivate());
+      }
+    }
+
+    /// <summary>
+    /// Hides the end animation at once and cancels its coroutine; does nothing when none is
+    /// playing.
+    /// </summary>
+    private void StopUpgradeEndAnimation()
+    {
+      if (_endAnimationRoutine == null)
+      {
+        return;
+      }
+      StopCoroutine(_endAnimationRoutine);
+      _endAnimationRoutine = null;
+      if (UpgradeEndAnimation != null)
+      {
+        UpgradeEndAnimation.gameObject.SetActive(false);
       }
     }
 
@@ -437,6 +490,7 @@
       yield return new WaitForSecondsRealtime(UpgradeEndAnimation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
       
       UpgradeEndAnimation.gameObject.SetActive(false);
+      _endAnimationRoutine = null;
     }
 
     /// <summary>
@@ -459,15 +513,17 @@
 
     private void OnVideoCompleted(string locationID, bool completed)
     {
-      // Only a fully watched video for this panel's placement skips the upgrade; unlike the
-      // diamond skip, this path leaves _upgrading unchanged.
+      // Only a fully watched video for this panel's placement skips the upgrade.
       if (locationID == SkipUpgradeVideoID && completed)
       {
-        SoundManager.PlaySFX(SoundModel.Instance.PlayerUpgradeComplete, false);
-        PlayUpgradeEndAnimation();
-        
         Singleton<GAWrapper>.Instance.LogVideoAdWatched(GAWrapper.ActionContext.UpgradeSpeedUp);
-        Singleton<Core.Timer.TimerManager>.Instance.tm.SetExpiredIfRunning(CurrentTimerInfo);
+
+        // The timer may have run out while the video was playing. Nothing is left to skip then,
+        // and OnStateChange plays the completion effects for the natural end.
+        if (CurrentTimerInfo != null && GetRemainingTimeInSeconds() > 0)
+        {
+          FinishUpgradeEarly();
+        }
       }
     }
 
